The activity provider can list activities by id, by one parent or by several parents, but it cannot limit any of those lists to one activity type. Code that wants only the approvals under a parent has to take every child and sort them out itself, choosing its own comparison rule each time. Let all three lookups optionally accept an activity type, matched without regard to case, and return only activities of that type. Leaving the type out, or passing null, must give what the lookups give today. A type that matches nothing should yield an empty result.

The three list lookups, GetActivities with ids, GetActivitiesByParentId and GetActivitiesByParentIds, all end the same way: they take what the data provider returns and convert each entry with ToModel. None of them takes anything except ids, so the only question a caller can ask is which rows or which parents. The type of an activity, which the model carries as ActivityType, plays no part in the selection.

That gap pushes the work outward. I know that the default provider already fetches the activities and then picks the first one whose ActivityType equals a given string, ignoring case. That is a sensible rule, but it lives in a caller, and the next piece of code that wants children of one type has to write it again and may well forget the case part. The rule belongs next to the lookups.

I want each lookup to have a second form that takes an activity type after the ids. The existing one-argument methods stay with the same signatures and simply call the new form with null. I prefer that to putting an optional parameter on the existing methods, because these methods are called through IGeneralActivityProvider, and a method with a different parameter list would no longer satisfy an interface member that takes only the ids. Overloads keep both the interface and the compiled callers intact.

The new forms are therefore reachable at first only by code that holds the class itself, or by the type-specific provider that derives from it. Callers that go through the interface keep what they have. Exposing the option on the interface is a separate decision, since every other implementer would have to follow, and I leave it alone here.

The matching itself goes into one small private helper that takes a sequence of models and the wanted type. With a null type it hands back the very sequence it was given; otherwise it applies Where with string.Equals and StringComparison.OrdinalIgnoreCase. Using the same comparison as the default provider means the two places cannot disagree on whether "Task" and "task" are the same type.

An alternative would be to pass the type to the data provider and filter in the database. That would read fewer rows, but it needs a new data access member, and the calls used here, such as GetAll and GetByParentActivityId, take no type. Another would be to test the data object before ToModel and save some conversions. I would have to rely on how the data object exposes its type, whereas ActivityType on the model is already what callers compare. So the option spares callers the filtering, not the reading, and I should not claim more than that.

Take a parent with id 7 that has three children: 21 of type "Task", 22 of type "Approval" and 23 of type "task". Today GetActivitiesByParentId(7) gives an array with 21, 22 and 23, and there is no way to ask for less. With the option, asking for parent 7 and "TASK" gives 21 and 23, asking for "Approval" gives 22, and asking with null gives all three in the order in which they arrive. Where keeps the relative order, so filtering never reshuffles anything.

The id lookup needs a little more thought, because a null or empty id list there means every activity. I keep that meaning and let the type narrow it: if those same three activities are all there is, an empty id list with "Approval" gives only 22, where today's call with an empty list gives all three. This combination is useful in itself, since it answers the question of which activities of a type exist. The comment beside getAll says that such a caller gets all activities back, which is no longer the whole truth once a type is given, so its wording has to change too.

What should a blank type mean? I treat only null as no filter. A blank string is compared like any other value, so it matches only activities whose type is equally blank and normally gives nothing. Widening it to everything would hide a caller's mistake behind a full list, and a misspelt type such as "Tsk" should behave in the same way: an empty collection, no exception. An activity whose own ActivityType is null does not match a given type either, and string.Equals copes with that null without throwing.

Evaluation timing deserves care, because the three methods differ today. GetActivities materializes with ToList and GetActivitiesByParentId with ToArray, both ahead of Log.TraceEnd, while GetActivitiesByParentIds returns a deferred Select. I place the filter inside the ToList and ToArray calls, so the filtering also happens within the traced span, and I leave the third lookup deferred. Since the helper is not an iterator and Where is lazy, it forces nothing by itself.

The one-argument forms do no tracing of their own; they only forward. The body, with its TraceBegin and TraceEnd, now belongs to the two-argument form, so a plain call still produces one begin and one end and not a nested pair. The null check in GetActivitiesByParentIds moves along with that body and still runs at the call and not on enumeration, so forwarding does not delay it.

Tests should pin down, for each of the three lookups, that a given type keeps only its own activities whatever the case, that null returns the same models in the same order as the shorter form, and that an unknown type returns an empty collection. For the id lookup I would add the empty list with a type, checking that GetAll is the call made and that only matching models come back. For the parents lookup, a null id list combined with a type should still throw ArgumentNullException straight away. A last useful case is a child with a null ActivityType, which appears without a filter and is left out with one.

@@ -110,13 +110,27 @@
         /// <returns>An enumerable collection of activity models.</returns>
         public IEnumerable<ActivityModel> GetActivities(IEnumerable<int> activityIds)
         {
+            return GetActivities(activityIds, null);
+        }
+        /// <summary>
+        /// Gets an enumerable collection of activities based on the specified activity ids, limited to one activity type.
+        /// </summary>
+        /// <remarks>
+        /// If no activity ids are provided (null or empty), all activities of the given type will be returned.
+        /// </remarks>
+        /// <param name="activityIds">[optional] The ids of activities to return.</param>
+        /// <param name="activityType">[optional] The activity type to return, ignoring case; <c>null</c> returns every type.</param>
+        /// <returns>An enumerable collection of activity models.</returns>
+        public IEnumerable<ActivityModel> GetActivities(IEnumerable<int> activityIds, string activityType)
+        {
             Log.TraceBegin();
             // The ids are materialized once, so the sequence is enumerated a single time for both
             // the emptiness check and the query.
             var activityIdArray = activityIds?.ToArray();
 
-            // An empty id list is treated like null and returns every activity, not an empty
-            // result. A caller whose filter list comes out empty gets all activities back.
+            // An empty id list is treated like null and reads every activity, not an empty
+            // result. A caller whose id list comes out empty gets all activities back, limited
+            // only by activityType.
             var getAll = activityIdArray == null || activityIdArray.Length == 0;
             var activityData = getAll
                 ? ActivityDataProvider.GetAll()
@@ -124,7 +138,7 @@
 
             // ToList runs the conversion before TraceEnd, so the models are built inside the
             // traced span and enumerating the result again does not convert again.
-            var activities = activityData.Select(data => data.ToModel()).ToList();
+            var activities = FilterByActivityType(activityData.Select(data => data.ToModel()), activityType).ToList();
             Log.TraceEnd();
             return activities;
         }
@@ -153,11 +167,21 @@
         /// <returns>An enumerable collection of activity models associated with a parent activity.</returns>
         public IEnumerable<ActivityModel> GetActivitiesByParentId(int parentActivityId)
         {
+            return GetActivitiesByParentId(parentActivityId, null);
+        }
+        /// <summary>
+        /// Gets a collection of activities associated with a parent activity, limited to one activity type.
+        /// </summary>
+        /// <param name="parentActivityId">The id of the parent activity.</param>
+        /// <param name="activityType">[optional] The activity type to return, ignoring case; <c>null</c> returns every type.</param>
+        /// <returns>An enumerable collection of activity models associated with a parent activity.</returns>
+        public IEnumerable<ActivityModel> GetActivitiesByParentId(int parentActivityId, string activityType)
+        {
             Log.TraceBegin();
             var activityData = ActivityDataProvider.GetByParentActivityId(parentActivityId);
             // ToArray builds the models before TraceEnd, so the data is read inside the traced
             // span.
-            var activity = activityData.Select(data => data.ToModel()).ToArray();
+            var activity = FilterByActivityType(activityData.Select(data => data.ToModel()), activityType).ToArray();
             Log.TraceEnd();
             return activity;
         }
@@ -169,6 +193,18 @@
         /// <exception cref="ArgumentNullException">Thrown when <paramref name="parentActivityIds"/> is null.</exception>
         public IEnumerable<ActivityModel> GetActivitiesByParentIds(IEnumerable<int> parentActivityIds)
         {
+            return GetActivitiesByParentIds(parentActivityIds, null);
+        }
+        /// <summary>
+        /// Gets a collection of activities associated with the specified parent activities, limited to one activity type.
+        /// </summary>
+        /// <param name="parentActivityIds">The ids of the parent activities.</param>
+        /// <param name="activityType">[optional] The activity type to return, ignoring case; <c>null</c> returns every type.</param>
+        /// <returns>An enumerable collection of activity models associated with parent activities.</returns>
+        /// <exception cref="ArgumentNullException">Thrown when <paramref name="parentActivityIds"/> is null.</exception>
+        /// <exception cref="ArgumentException">Thrown when <paramref name="parentActivityIds"/> is empty.</exception>
+        public IEnumerable<ActivityModel> GetActivitiesByParentIds(IEnumerable<int> parentActivityIds, string activityType)
+        {
             Log.TraceBegin();
             if (parentActivityIds == null)
             {
@@ -184,9 +220,28 @@
             }
 
             var activityData = ActivityDataProvider.GetByParentActivityIds(parentIdArray);
-            var activities = activityData.Select(data => data.ToModel());
+            var activities = FilterByActivityType(activityData.Select(data => data.ToModel()), activityType);
             Log.TraceEnd();
             return activities;
+        }
+        /// <summary>
+        /// Limits a sequence of activities to those of one activity type.
+        /// </summary>
+        /// <param name="activities">The activities to filter.</param>
+        /// <param name="activityType">The activity type to keep, ignoring case, or <c>null</c> to keep every type.</param>
+        /// <returns>The activities of the given type, in their original order.</returns>
+        private static IEnumerable<ActivityModel> FilterByActivityType(IEnumerable<ActivityModel> activities, string activityType)
+        {
+            // Only null means "no filter". Any other value, a blank one included, has to match,
+            // so a mistyped activity type is not widened to all activities.
+            if (activityType == null)
+            {
+                return activities;
+            }
+
+            // Where is lazy, so each calling method still decides when the models are built.
+            return activities.Where(activity =>
+                string.Equals(activity.ActivityType, activityType, StringComparison.OrdinalIgnoreCase));
         }
         /// <summary>
         /// Creates an activity.
